When a clone operation covers several snapshots, or one snapshot with both NFS and SAN resources, a failure partway through leaves whatever was already mounted in place. The caller receives only an exception, never the results, so it has no record of those clones and cannot remove them. Stray clones then stay mounted until someone finds them by hand. A failed mount should clean up after itself: everything the same call had already mounted should be dismounted before the failure is reported. The caller should still get the original mount error, even if the cleanup itself runs into trouble.

MountAllSnapshots walks the dictionary and gathers each snapshot's results in a local list. If the call for a later snapshot throws, that list is lost with the stack frame, and its own summary admits that the earlier results are neither returned nor dismounted. Mount has the same gap on a smaller scale. It mounts the NFS group first and the SAN group second, and its catch block only logs and throws a new exception, so NFS clones survive a SAN failure with nobody holding a reference to them.

The cause is that the knowledge of what is mounted lives only in return values, which an exception discards. The caller cannot repair this, because all it receives is the text "Mount operation failed with error" plus a message. One activity calls MountAllSnapshots with a whole map and another calls Mount for a single snapshot, so both entry points need the cleanup, and both signatures have to stay as they are.

I want one record of mounted clones per public call and one place that unwinds it. A private overload of Mount takes that record as an extra argument and keeps the existing body. The public Mount hands it an empty record, while MountAllSnapshots hands the same record to every snapshot. The existing catch block then dismounts everything recorded so far, including clones from earlier snapshots, just before it throws. Wrapping MountAllSnapshots in its own try block as well would create a second rollback point, and I would have to reason about which of the two owns which clones.

The tempting shortcut is to dismount from the MountResult lists that Mount returns. For NFS those have already passed through TranslateMountResult, which probably swaps the returned volume for a directory form that suits the rest of the workflow and not necessarily the dismount call. I therefore take the clones from the raw MountResources result, before translation. That also covers the case where the translation itself throws: the NFS clones are mounted by then, and they are already on record.

The record is a list of groups, not one flat list. Mount sends NFS and SAN resources to the core in separate calls, and the activity that deletes storage clones likewise dismounts them separately, so I do not want to mix both kinds in one request. Groups are dismounted newest first. Each has its own try block, so an exception for one group is logged and the others are still attempted. The mount error therefore always remains the one that reaches the caller.

Take a map with "snap1" and "snap2", each holding one NFS resource, where mounting "snap2" throws "timeout". Today the caller gets "Mount operation failed with error timeout" and the clone of "snap1" stays mounted. With the change, the record holds one group when the catch runs, UnMount is called once with that clone, and the message is the same. Now take a single snapshot with one NFS and two SAN resources where the SAN call fails. Today the NFS clone is left behind; afterwards it is dismounted alone, because the SAN call threw before anything was recorded for it. If the very first mount fails, the record is empty and no dismount is sent.

Some limits remain. A MountResources call that throws records nothing, so clones from a call that only half succeeded are left to that method, and how it treats them still has to be checked. UnMount returns a response that I do not inspect, so a dismount that reports an error without throwing does not show up in the rollback's own log line. Separate calls to Mount do not share a record either, so a caller that loops over snapshots itself remains responsible for the ones that succeeded earlier. A failing call also takes longer, since it now waits for the dismounts.

A test should pin down four things: a failure on the second snapshot dismounts the first one's clones; a SAN failure dismounts the NFS clones as the core returned them, not in translated form; an exception from one dismount neither stops the remaining groups nor replaces the mount error; and a fully successful run sends no dismount at all and returns the results in the same order as before.

@@ -59,16 +59,17 @@
         /// <summary>
         /// Mounts every snapshot in the map, keyed by snapshot name, in dictionary order and
         /// concatenates the results. Mount throws on any failure, so one failing snapshot aborts
-        /// the rest. The results of snapshots already mounted are then neither returned nor
-        /// dismounted here.
+        /// the rest. The clones of snapshots already mounted are dismounted before the failure
+        /// reaches the caller.
         /// </summary>
         public static List<MountResult> MountAllSnapshots(Dictionary<string, List<CloneResource>> resourcesToClone, SmRequest request, SmWorkflowContext workflowContext)
         {
             List<MountResult> mountResult = new List<MountResult>();
+            List<List<CloneResource>> mountedGroups = new List<List<CloneResource>>();
             foreach (var pair in resourcesToClone)
             {
                 mountResult.AddRange(
-                    Mount(pair.Key, pair.Value, request, workflowContext)
+                    Mount(pair.Key, pair.Value, request, workflowContext, mountedGroups)
                 );
             }
 
@@ -76,6 +77,35 @@
         }
 
         public static List<MountResult> Mount(string snapshot, List<CloneResource> resourcesToClone, SmRequest request, SmWorkflowContext workflowContext)
+        {
+            return Mount(snapshot, resourcesToClone, request, workflowContext, new List<List<CloneResource>>());
+        }
+
+        private static List<CloneResource> GetMountedClones(List<MountResult> mountResults)
+        {
+            return mountResults.Select(result => new CloneResource() { Resource = result.MountedResource.Clone }).ToList();
+        }
+
+        private static void DismountMountedGroups(List<List<CloneResource>> mountedGroups, SmRequest request)
+        {
+            // Newest group first. A dismount error is logged and swallowed, so the remaining groups
+            // are still dismounted and the mount failure is what the caller sees.
+            for (int i = mountedGroups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UnMount(mountedGroups[i], request);
+                }
+                catch (Exception unmountex)
+                {
+                    LogUtility.WriteLog(eLogLevel.Error, "unmount failed ignoring this error " + unmountex.Message);
+                }
+            }
+        }
+
+        // Adds each group it mounts to mountedGroups. On failure every group in that list is
+        // dismounted, including those of snapshots mounted earlier with the same list.
+        private static List<MountResult> Mount(string snapshot, List<CloneResource> resourcesToClone, SmRequest request, SmWorkflowContext workflowContext, List<List<CloneResource>> mountedGroups)
         {
             List<MountResult> mountResult = new List<MountResult>();
             // Maps volume name to the original storage system directory. TranslateResourcesToClone
@@ -104,8 +134,12 @@
                         mountInfo = workflowContext.Get<NFSMountInfo>("CLONE_NFS_MOUNT_INFO");
                     }
 
+                    // Recorded before translation, so a rollback passes the clones as the core
+                    // returned them.
+                    List<MountResult> nfsResults = MountResources(snapshot, nfsResources, mountInfo, request);
+                    mountedGroups.Add(GetMountedClones(nfsResults));
                     mountResult.AddRange(
-                        TranslateMountResult(MountResources(snapshot, nfsResources, mountInfo, request), storageSystemDirectoryMapping)
+                        TranslateMountResult(nfsResults, storageSystemDirectoryMapping)
                     );
                 }
 
@@ -114,9 +148,9 @@
                     // SAN mount info is read without a Contains check, so the entry is expected to
                     // be present whenever SAN resources exist.
                     SANMountInfo sanMountInfo = workflowContext.Get<SANMountInfo>("CloneMountInfo");
-                    mountResult.AddRange(
-                        MountResources(snapshot, sanResources, sanMountInfo, request)
-                    );
+                    List<MountResult> sanResults = MountResources(snapshot, sanResources, sanMountInfo, request);
+                    mountedGroups.Add(GetMountedClones(sanResults));
+                    mountResult.AddRange(sanResults);
                 }
 
                 LogUtility.WriteLog("Completed Clone Snapshot");
@@ -126,6 +160,7 @@
                 // Any failure, including a partial-mount rollback, is logged with its stack trace
                 // and rethrown as a new exception that carries only the message text.
                 LogUtility.WriteLog(eLogLevel.Error, "mount snapshot failed " + ex.Message + " trace " + ex.StackTrace);
+                DismountMountedGroups(mountedGroups, request);
                 throw new Exception("Mount operation failed with error " + ex.Message);
             }
             return mountResult;
